The palette code in FormMain finds each slot by rebuilding its item names, such as "barWork" + nn.ToString(), in almost every statement, and often casts the result again on the spot. The reset, binding, display, expand and enabling code all repeat these long chains, so the one property that a statement sets is hard to spot and a mistyped name would only fail at run time. Make this code read in terms of a slot's button and its gallery, each identified in one way throughout. Palette behaviour must stay exactly the same, including order, visibility, Tags and handlers.

The palette is a set of thirty slots, and each slot is a button named "barWork" plus its index. Inside it sit a gallery named "sbiWorks" plus the same index and a label named "lblWorks" plus the index. The code never holds on to any of them. Each statement starts again from barPalette.Items, rebuilds the name, often descends through SubItems with a second rebuilt name, and casts when it needs something more specific than a BaseItem.

The reset loop shows the cost best. It has thirteen statements, and all thirteen look up the slot button by name. Six of them go on to the gallery and one goes on to the label. For nn equal to 7, the strings "barWork7" and "sbiWorks7" are built over and over, only to set properties such as Visible, Tag or MultiLine on the same two objects. That makes twenty lookups per slot, or six hundred for the loop.

I don't think speed is the problem, because thirty slots are few. The problem is reading and editing the code. The meaningful part of each statement is the last property name and the value, and both sit at the far right after a long prefix. The names are plain strings, so a typo in one of the copies would compile and only show up when that statement runs. A copy that used the wrong index would be just as hard to notice.

The cause is that nothing in the code stands for a slot. I want two small private methods, GetPaletteSlot and GetPaletteGallery, which take the slot index and return the ButtonItem and the GalleryContainer already cast. Each block that works on a slot then takes locals called barWork and sbiWorks, so the vocabulary stays the same as the item names and a search for either still lands in the right places.

I considered using only locals, without methods. That would clean up each loop, but the name construction and the cast would still be repeated at the top of every block, in five or six copies. I also considered filling arrays of buttons and galleries once and reusing them. That adds state which has to be filled before any of these methods runs, and it gains nothing that matters here. A lookup by name on demand keeps the present timing and needs no initialisation.

The casts are safe because the code already relies on them. The reset loop casts every slot to ButtonItem and every gallery to GalleryContainer for all indexes from 0 to 29, so returning those types introduces no new assumption about the items. Members such as Tag, Visible, Enabled, Tooltip, Text and AutoExpand, which are now reached through the BaseItem that the collection returns, are the same inherited members when they are reached through the button.

I want to be more careful with the SubItems of the gallery. The present code reaches them through a BaseItem, and the unified-mode branch explicitly writes ((BaseItem)idWlist).SubItems when it adds buttons. I don't know why that cast was written, and the library may treat the property differently on the gallery type. I therefore keep the same static type: the code casts to BaseItem where it clears, fills or moves the buttons, and the enabling method declares its gallery local as BaseItem outright.

In the reset loop the order of assignments stays as it is, from Visible and Tag through the gallery layout to the expand flags. For slot 7 the present lines end with the button hidden, an empty Tag, no image, an empty gallery of default size 460 by 240 and AutoExpand false. The new lines end in the same state with four lookups by name instead of twenty: one for the button, two inside GetPaletteGallery, and one for the label.

The label appears in only two statements, one that clears its text and one that sets it to stHelp. I don't give it a method of its own. Both statements read it from barWork.SubItems with its "lblWorks" name, which is short enough once the slot is a local. A third method for two uses would add more than it takes away.

In the binding block the locals belong right after nc is incremented, inside the branch where the node is found in mDBnodes. Slots that don't match are still not touched there. A list-style entry still gets a vertical gallery of 300 by 250 with MultiLine false, and the image, tooltip and caption assignments keep their three branches. With an existing icon file, the slot shows the image, takes stHelp as its tooltip and has an empty Text, exactly as today.

The block that shows the filled slots has two modes, so I resolve each object where it is needed. When mEnMenuUnic is above 0, only the gallery is fetched and its buttons are moved to idWlist until sic.Count reaches 0. Otherwise the button is fetched after that branch. The MouseHover handler is still detached before it is attached, which matters because ComponiTBLav runs more than once in the life of the form, for example when settings change, and a second attachment would make the handler fire twice.

UpdateTBExpand becomes the simplest case. With mEnPaletteExpand true, each of the thirty slots gets AutoCollapseOnClick false and AutoExpand true, and with it false the two values swap. That holds before and after. I place the two new methods directly after it, among the palette methods that use them.

AbilitaTBLav has one small difference in evaluation. Today the gallery of a hidden slot with an empty Tag is never looked up, because the && stops first. With both locals taken at the top of the loop, it is looked up and then ignored. The lookup only reads the collection, and ComponiTBLav already performs it for every slot, so nothing observable depends on it. The condition itself keeps its || and && grouping. A hidden slot whose Tag is "AB" and whose gallery Tag is "Mo" is still examined, and is hidden if its gallery holds no buttons. The continue for barrel and cabinet programs also stays where it is, before the slot is made visible.

No signature changes, so the places that call ComponiTBLav, UpdateTBExpand and AbilitaTBLav go on as they are. A test should compose the palette twice in a row and check that the buttons are not duplicated and that one hover raises the handler once. It should also cover an icon slot, a list-style slot and unified mode, and check that a slot whose buttons are all disabled stays visible but not enabled. The new method names still have to be checked against the other parts of the partial class, although a clash would stop the build at once.

@@ -55,19 +55,21 @@
         // grid layout, and an empty label, so a repeated call starts from a clean palette.
         for (nn = 0; nn < 30; nn++)
             {
-            barPalette.Items["barWork" + nn.ToString()].Visible = false;
-            barPalette.Items["barWork" + nn.ToString()].Tag = ""; 
-            ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).Image = null;
-            barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()].Tag = ""; 
-            barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()].SubItems.Clear();
-            ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).DefaultSize = new Size(460, 240);
-            ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).StretchGallery = true;
-            ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).MultiLine = true;
-            ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).LayoutOrientation = eOrientation.Horizontal;
-            ((LabelItem)barPalette.Items["barWork" + nn.ToString()].SubItems["lblWorks" + nn.ToString()]).Text = "";
-            ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).AutoExpandOnClick = true;
-            ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).AutoCollapseOnClick = true;
-            barPalette.Items["barWork" + nn.ToString()].AutoExpand = false;
+            ButtonItem barWork = GetPaletteSlot(nn);
+            GalleryContainer sbiWorks = GetPaletteGallery(nn);
+            barWork.Visible = false;
+            barWork.Tag = "";
+            barWork.Image = null;
+            sbiWorks.Tag = "";
+            ((BaseItem)sbiWorks).SubItems.Clear();
+            sbiWorks.DefaultSize = new Size(460, 240);
+            sbiWorks.StretchGallery = true;
+            sbiWorks.MultiLine = true;
+            sbiWorks.LayoutOrientation = eOrientation.Horizontal;
+            ((LabelItem)barWork.SubItems["lblWorks" + nn.ToString()]).Text = "";
+            barWork.AutoExpandOnClick = true;
+            barWork.AutoCollapseOnClick = true;
+            barWork.AutoExpand = false;
             }
 
         // The unified-mode gallery is emptied too, because the last loop below refills it.
@@ -103,19 +105,21 @@
                 {
                 arrids[nn] = 1;
                 nc += 1;
+                ButtonItem barWork = GetPaletteSlot(nn);
+                GalleryContainer sbiWorks = GetPaletteGallery(nn);
                 // The slot Tag holds the node name. AbilitaTBLav treats a non-empty node Tag
                 // together with a non-empty gallery Tag as a reason to re-examine a hidden slot.
-                barPalette.Items["barWork" + nn.ToString()].Tag = CommonSet.arrPaletteDB[nn].stNode;
+                barWork.Tag = CommonSet.arrPaletteDB[nn].stNode;
                 // "Mo" marks entries flagged bMode; AbilitaTBLav reads this gallery Tag through
                 // CastToInt when deciding whether to hide the slot.
-                barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()].Tag = CommonSet.arrPaletteDB[nn].bMode ? "Mo" : "";
+                sbiWorks.Tag = CommonSet.arrPaletteDB[nn].bMode ? "Mo" : "";
                 // List-style entries switch the gallery to a single vertical column of text
                 // buttons instead of the horizontal icon grid.
                 if (CommonSet.arrPaletteDB[nn].bList)
                     {
-                    ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).LayoutOrientation = eOrientation.Vertical;
-                    ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).DefaultSize = new Size(300, 250);
-                    ((GalleryContainer)barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()]).MultiLine = false;
+                    sbiWorks.LayoutOrientation = eOrientation.Vertical;
+                    sbiWorks.DefaultSize = new Size(300, 250);
+                    sbiWorks.MultiLine = false;
                     }
                 // The help text is read only when a tooltip message id is set; otherwise it is
                 // empty.
@@ -132,20 +136,20 @@
                     // without one it shows the help as its caption.
                     if (File.Exists(stImgFrom))
                         {
-                        ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).Image = CadUtily.ImageFromFile(stImgFrom, true);
-                        barPalette.Items["barWork" + nn.ToString()].Tooltip = stHelp;
-                        barPalette.Items["barWork" + nn.ToString()].Text = "";
+                        barWork.Image = CadUtily.ImageFromFile(stImgFrom, true);
+                        barWork.Tooltip = stHelp;
+                        barWork.Text = "";
                         }
                     else
                         {
-                        ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).Image = null;
-                        barPalette.Items["barWork" + nn.ToString()].Tooltip = "";
-                        barPalette.Items["barWork" + nn.ToString()].Text = stHelp;
+                        barWork.Image = null;
+                        barWork.Tooltip = "";
+                        barWork.Text = stHelp;
                         }
                     }
                 else
-                    barPalette.Items["barWork" + nn.ToString()].Text = stHelp;
-                ((LabelItem)barPalette.Items["barWork" + nn.ToString()].SubItems["lblWorks" + nn.ToString()]).Text = stHelp;
+                    barWork.Text = stHelp;
+                ((LabelItem)barWork.SubItems["lblWorks" + nn.ToString()]).Text = stHelp;
                 }
             }
 
@@ -277,7 +281,7 @@
                             bii.Tag = stImgFrom; 
 
                             bii.Click += new EventHandler(MenuMain_ItemClick);
-                            barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()].SubItems.Add(bii);
+                            ((BaseItem)GetPaletteGallery(nn)).SubItems.Add(bii);
                             // Marks the slot as having at least one button, so the final loop
                             // shows it or moves its buttons.
                             arrids[nn] = 2;
@@ -300,7 +304,7 @@
                 // hidden.
                 if (CommonSet.mEnMenuUnic > 0)
                     {
-                    SubItemsCollection sic = barPalette.Items["barWork" + nn.ToString()].SubItems["sbiWorks" + nn.ToString()].SubItems;
+                    SubItemsCollection sic = ((BaseItem)GetPaletteGallery(nn)).SubItems;
                     while (sic.Count>0)
                         ((BaseItem)idWlist).SubItems.Add(sic[0]);
                     sic.Clear();
@@ -308,11 +312,12 @@
                     continue;
                     }
                 //-------
-                barPalette.Items["barWork" + nn.ToString()].MouseHover -= new EventHandler(idGroupWorks_MouseHover);
-                barPalette.Items["barWork" + nn.ToString()].MouseHover += new EventHandler(idGroupWorks_MouseHover);
-                barPalette.Items["barWork" + nn.ToString()].Visible = true;
-                ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).AutoCollapseOnClick = !CommonSet.mEnPaletteExpand;
-                barPalette.Items["barWork" + nn.ToString()].AutoExpand = CommonSet.mEnPaletteExpand;
+                ButtonItem barWork = GetPaletteSlot(nn);
+                barWork.MouseHover -= new EventHandler(idGroupWorks_MouseHover);
+                barWork.MouseHover += new EventHandler(idGroupWorks_MouseHover);
+                barWork.Visible = true;
+                barWork.AutoCollapseOnClick = !CommonSet.mEnPaletteExpand;
+                barWork.AutoExpand = CommonSet.mEnPaletteExpand;
                 nc++;
                 }
             }
@@ -356,9 +361,27 @@
             return;
         for (int nn = 0; nn < 30; nn++)
             {
-            ((ButtonItem)barPalette.Items["barWork" + nn.ToString()]).AutoCollapseOnClick = !CommonSet.mEnPaletteExpand;
-            barPalette.Items["barWork" + nn.ToString()].AutoExpand = CommonSet.mEnPaletteExpand;
-            }
+            ButtonItem barWork = GetPaletteSlot(nn);
+            barWork.AutoCollapseOnClick = !CommonSet.mEnPaletteExpand;
+            barWork.AutoExpand = CommonSet.mEnPaletteExpand;
+            }
+        }
+    //-------------------------------------------------------------------------------------------------------
+    //---                              GetPaletteSlot / GetPaletteGallery                                 ---
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Restituisce il bottone (barWork) dello slot indicato
+    /// </summary>
+    private ButtonItem GetPaletteSlot(int nSlot)
+        {
+        return (ButtonItem)barPalette.Items["barWork" + nSlot.ToString()];
+        }
+    /// <summary>
+    /// Restituisce la galleria (sbiWorks) dello slot indicato
+    /// </summary>
+    private GalleryContainer GetPaletteGallery(int nSlot)
+        {
+        return (GalleryContainer)GetPaletteSlot(nSlot).SubItems["sbiWorks" + nSlot.ToString()];
         }
     //-------------------------------------------------------------------------------------------------------
     //---                                         AbilitaTBLav                                              ---
@@ -384,41 +407,43 @@
             barPalette.BeginUpdate();
             for (int ia = 0; ia < 30; ia++)
                 {
+                ButtonItem barWork = GetPaletteSlot(ia);
+                BaseItem sbiWorks = GetPaletteGallery(ia);
                 // Because && binds tighter than ||, a slot is examined when it is visible, or when
                 // both its node Tag and its gallery Tag are non-empty, which catches hidden "Mo"
                 // slots.
-                if (barPalette.Items["barWork" + ia.ToString()].Visible ||
-                    !string.IsNullOrEmpty(CadType.CastStFromObj(barPalette.Items["barWork" + ia.ToString()].Tag)) &&
-                    !string.IsNullOrEmpty(CadType.CastStFromObj(barPalette.Items["barWork" + ia.ToString()].SubItems["sbiWorks" + ia.ToString()].Tag)))
+                if (barWork.Visible ||
+                    !string.IsNullOrEmpty(CadType.CastStFromObj(barWork.Tag)) &&
+                    !string.IsNullOrEmpty(CadType.CastStFromObj(sbiWorks.Tag)))
                     {
                     // A slot with no buttons is hidden.
-                    if (barPalette.Items["barWork" + ia.ToString()].SubItems["sbiWorks" + ia.ToString()].SubItems.Count == 0)
-                        barPalette.Items["barWork" + ia.ToString()].Visible = false;
+                    if (sbiWorks.SubItems.Count == 0)
+                        barWork.Visible = false;
                     else
                         {
                         // FILTRO code per tipologia pezzo
-                        if ((short)RalneVo.CadGeos.v2.CadType.CastToInt(barPalette.Items["barWork" + ia.ToString()].SubItems["sbiWorks" + ia.ToString()].Tag, 0) > 0 && // abilita solo per pezzo
+                        if ((short)RalneVo.CadGeos.v2.CadType.CastToInt(sbiWorks.Tag, 0) > 0 && // abilita solo per pezzo
                             (CommonSet.mPrgTipo == CAD_PIECETYPE.PRG_Botte || (CommonSet.mPrgTipo == CAD_PIECETYPE.PRG_Cabinet && CommonSet.mEnEditSub <= 0)))
                             {//  pezzo botte
                             // A gallery Tag that converts to a positive number hides the whole
                             // slot for barrel programs, and for cabinet programs when mEnEditSub
                             // is 0 or less.
-                            barPalette.Items["barWork" + ia.ToString()].Visible = false; //se pezzo singolo
+                            barWork.Visible = false; //se pezzo singolo
                             continue;
                             }
 
-                        barPalette.Items["barWork" + ia.ToString()].Visible = true;
+                        barWork.Visible = true;
 
                         // Every button is evaluated, because the call runs before the test. The
                         // slot stays visible but is enabled only when at least one button remains
                         // enabled.
                         bool bVisible = false;
-                        foreach (BaseItem ib in barPalette.Items["barWork" + ia.ToString()].SubItems["sbiWorks" + ia.ToString()].SubItems)
+                        foreach (BaseItem ib in sbiWorks.SubItems)
                             {
                             if (AbilitaTBLav(ib, nFace, minver))
                                 bVisible = true;;
                             }
-                        barPalette.Items["barWork" + ia.ToString()].Enabled = bVisible;
+                        barWork.Enabled = bVisible;
                         }
 
                     }
